The cloud strip never looks windy. Its horizontal speed is drawn anew every frame, so the draws average out and the clouds slide along at what looks like one constant pace with a faint jitter. I'd like an optional mode, set per strip in the inspector, where long calm spells alternate with stronger gusts and the speed builds up and dies down smoothly between them. Calm and gust speeds, how long each lasts, and how quickly the wind changes should all be adjustable. The mode must be off by default, so existing scenes keep drifting as they do now.

The horizontal motion comes from one line in Update: `_movement` loses `Time.deltaTime` times a value drawn from `Random.Range(0.0f, 0.8f)`, and the result is scaled by `parallaxEffect`. The randomness is there to make the drift feel natural, but each draw lives for only one frame. The next frame knows nothing about the last one, so there is never a stretch of time in which the wind is strong or weak.

The numbers make that plain. With frames of 0.02 seconds, a draw of 0.1 moves `_movement` by 0.002 and a draw of 0.7 moves it by 0.014. Over a second there are fifty such draws, and their sum comes to about 0.4 units with a typical spread of roughly 0.03. Every second therefore covers nearly the same distance. What the eye gets is a steady 0.4 units per second before `parallaxEffect`, plus a small shiver from frame to frame.

Widening the range would not help. Drawing from 0 to 1.6 doubles the average pace and the shiver together, and still gives no slow changes. What is missing is memory: a speed that persists between frames and moves towards something. So I want a current wind speed held in a field, a phase that is either calm or gusting, and a countdown to the next change of phase.

I considered smooth noise sampled over time, which would also give slow variation. It is shorter, but it is awkward to tune: nobody can say "calm for about seven seconds, then a gust of three" with a noise frequency. Two phases with a minimum and maximum duration each match how a person setting up the scene would describe the effect, and the random length keeps the pattern from becoming a visible cycle.

Between phases the speed has to ease, because a jump from calm to gust would look like a glitch. `Mathf.MoveTowards` fits well: it steps by a fixed amount and stops exactly on the target. I prefer a rate in units per second squared to a ramp time, since a ramp time means dividing by it and needs care at zero. A rate of zero merely leaves the speed where it is. I keep separate rates for building up and dying down, so a gust can arrive quicker than it fades.

For defaults I take a calm speed of 0.25, a gust speed of 1.2, a build-up of 0.6 and a die-down of 0.3. Going from calm to full gust then takes about 1.6 seconds and coming back takes about 3.2. The shortest gust is 2 seconds and the shortest calm 4, so with these values each phase has time to reach its own speed even when the ramp counts as part of the phase.

Taking the same 0.02 second frame under the new mode: in a settled calm each frame moves `_movement` by 0.25 times 0.02, which is 0.005, every time. On the frame where a gust begins, the speed goes from 0.25 to 0.262 and the step is 0.00524; on the next it is 0.274 and 0.00548. The shiver is gone and the change shows up over seconds instead, which is the point.

The old behaviour has to survive exactly when the option is off. `GetDriftSpeed` then returns the very same `Random.Range(0.0f, 0.8f)` draw, called once per frame and before the draw that drives the vertical wander, so the order in which random numbers are consumed in Update does not shift. In Start I draw a phase length only if `useGusts` is on, for the same reason. Components already saved in scenes lack the new fields, and Unity then leaves the initial values in place, so they load with the option off.

Start sets the wind speed to `calmSpeed` in either case, so a strip with gusts enabled opens in a calm spell at its proper pace rather than creeping up from zero. If someone switches the option on while the game runs, no phase has been started, the countdown is at zero and the first frame goes straight into a gust. It still eases up from the calm speed, so I think that is a sensible response to ticking the box, and handy for previewing.

The comment above the movement line says the speed runs from 0 to 0.8 and that `_movement` only decreases. The first half stops being true in the new mode, so it needs rewriting. The second half I want to keep true, because it decides which way the strip travels. The `Min` attributes keep the inspector from accepting negative speeds. They do not police values assigned from code, so the comment should claim no more than that. Anyone who wants wind from the other side already has the sign of `parallaxEffect`.

The header says a tile is moved across the row when the offset crosses a tile boundary. That check works on the offset itself, so it should not care how the speed was chosen. A gust at 1.2 moves `_movement` by 0.024 in a 0.02 second frame, which is tiny against any reasonable tile, though someone setting an extreme `gustSpeed` together with a large `parallaxEffect` should check that wrapping still keeps up.

Durations have a small floor of 0.1 in the inspector, so phases cannot flip every single frame. If the minimum is set above the maximum, `Random.Range` still returns something between the two, so I see no need for extra validation. When `Time.deltaTime` is zero because the game is paused, neither the countdown nor the speed advances, and the strip holds still as it does today.

The state belongs to each component, so two strips with gusts enabled will blow out of step with each other. For distant layers that is arguably pleasant, and sharing one wind between them would need an object that both consult. I leave that alone: the need here is a single strip that looks windy, and the settings can differ per strip.

A test should pin down a few things. With the option off and a fixed random seed, positions over a run of frames should match the present formula. With it on, the speed should never change by more than the relevant rate times the frame time, should stay between `calmSpeed` and `gustSpeed`, and should reach both given long enough phases. Setting each minimum equal to its maximum makes the phase lengths predictable, which makes those checks easy to write.

@@ -4,7 +4,8 @@
  * "(0)". Update adds a randomly growing offset, scaled by parallaxEffect, to every base X and
  * wanders the shared Y between Y_MIN and Y_MAX. When the offset crosses a tile boundary, the tile
  * at the far end is moved across the full row width to the other end and given a fresh random
- * sprite.
+ * sprite. With useGusts on, the offset grows at a wind speed that eases between calm spells and
+ * gusts instead of a speed drawn anew each frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,16 +23,65 @@
     private Sprite _bgSprite2;
     
     public float parallaxEffect;
+
+    // All wind speeds are in units per second before parallaxEffect is applied.
+    [Header("Wind gusts")]
+    [Tooltip("Alternate calm spells and gusts instead of drawing a new speed every frame.")]
+    public bool useGusts = false;
+
+    [Tooltip("Drift speed during a calm spell.")]
+    [Min(0f)]
+    public float calmSpeed = 0.25f;
+
+    [Tooltip("Drift speed at the height of a gust.")]
+    [Min(0f)]
+    public float gustSpeed = 1.2f;
+
+    [Tooltip("Shortest calm spell in seconds.")]
+    [Min(0.1f)]
+    public float calmDurationMin = 4f;
+
+    [Tooltip("Longest calm spell in seconds.")]
+    [Min(0.1f)]
+    public float calmDurationMax = 10f;
+
+    [Tooltip("Shortest gust in seconds, including its build-up.")]
+    [Min(0.1f)]
+    public float gustDurationMin = 2f;
+
+    [Tooltip("Longest gust in seconds, including its build-up.")]
+    [Min(0.1f)]
+    public float gustDurationMax = 5f;
+
+    [Tooltip("How fast the speed rises when a gust starts, in units per second squared.")]
+    [Min(0f)]
+    public float gustBuildUp = 0.6f;
+
+    [Tooltip("How fast the speed falls when a gust ends, in units per second squared.")]
+    [Min(0f)]
+    public float gustDieDown = 0.3f;
     
     private int _bgCount = 0;
     private float _stableY;
     private float _stableZ;
     private float _movement;
 
+    // Only advanced while useGusts is on.
+    private bool _isGusting = false;
+    private float _windSpeed;
+    private float _windPhaseTimeLeft;
+
     private void Start()
     {
         _stableY = transform.position.y;
         _stableZ = transform.position.z;
+
+        // Begin in a calm spell that is already at full calm speed.
+        _windSpeed = calmSpeed;
+        if (useGusts)
+        {
+            StartWindPhase(false);
+        }
 
         _bgSprite1 = Resources.Load<Sprite>("Sprites/" + _bgName);
         _bgSprite2 = Resources.Load<Sprite>("Sprites/" + _bgName + "_2");
@@ -52,9 +102,9 @@
 
     private void Update()
     {
-        // The speed is random each frame, from 0 to 0.8 units per second. _movement only
-        // decreases, so a positive parallaxEffect moves the strip left.
-        _movement -= Time.deltaTime * Random.Range(0.0f, 0.8f);
+        // The inspector accepts no negative wind speeds, so _movement only decreases and a
+        // positive parallaxEffect moves the strip left.
+        _movement -= Time.deltaTime * GetDriftSpeed();
         float parallaxMoveMountains = _movement * parallaxEffect;
         
         // Roughly one frame in 2000 flips the vertical drift, and roughly one in ten nudges Y by
@@ -155,6 +205,49 @@
         }
     }
 
+    // Returns the drift speed for this frame. Call it once per frame, because it also advances the
+    // wind.
+    private float GetDriftSpeed()
+    {
+        if (!useGusts)
+        {
+            // The speed is random each frame, from 0 to 0.8 units per second.
+            return Random.Range(0.0f, 0.8f);
+        }
+
+        _windPhaseTimeLeft -= Time.deltaTime;
+        if (_windPhaseTimeLeft <= 0)
+        {
+            StartWindPhase(!_isGusting);
+        }
+
+        // Ease towards the speed of the current phase, so that a change of phase never jumps.
+        if (_isGusting)
+        {
+            _windSpeed = Mathf.MoveTowards(_windSpeed, gustSpeed, gustBuildUp * Time.deltaTime);
+        }
+        else
+        {
+            _windSpeed = Mathf.MoveTowards(_windSpeed, calmSpeed, gustDieDown * Time.deltaTime);
+        }
+
+        return _windSpeed;
+    }
+
+    // Switches to a gust or a calm spell and picks how long it lasts.
+    private void StartWindPhase(bool gusting)
+    {
+        _isGusting = gusting;
+
+        if (gusting)
+        {
+            _windPhaseTimeLeft = Random.Range(gustDurationMin, gustDurationMax);
+            return;
+        }
+
+        _windPhaseTimeLeft = Random.Range(calmDurationMin, calmDurationMax);
+    }
+
     private void UpdateRenderer(SpriteRenderer spriteRenderer)
     {
         // Without the second sprite every tile uses the first; otherwise each pick is an even coin
